An eBay product gives poor answers when asked for its online id or its main picture. The online id is always an empty string, even when the product carries a valid product number, so code that works through the shared contract cannot tell one eBay product from another. The main picture is empty or even null whenever the first picture entry is blank, although a later entry may hold a usable file. The online id should be the product number as text, or empty when there is none. The picture should be the first filled entry, and never null.

Two members of EbayProduct are worked out from other properties instead of being stored, and both give answers that do not match the data beside them. GetProductOnlineId has a body that consists of returning string.Empty, and its own comment says that it does so whatever ProductID holds. Image looks at ImageList, checks that the list exists and has at least one entry, and returns entry zero without looking at what that entry contains.

The first problem is the plainer one. ProductID is a long with an ordinary getter and setter, so a product can hold a number and still claim to have no online id. A caller that holds the object as ICrossPlatform probably uses this method to match a local record with its listing, and for that purpose an answer that is the same for every eBay product is useless. There is no condition in the method that could make it right for some products, so this is a gap in the logic and not an edge case.

The second problem is narrower and easier to miss. The comment in the getter promises that callers always get a non-null string. That holds for a null list and for an empty one, but not for a list whose first element is null, because ImageList[0] is returned as it stands. A blank first element breaks the purpose in a quieter way: the caller receives an empty string and concludes that the product has no picture, while the next entry may be perfectly good.

Some values make this concrete. With ProductID set to 110043671232, the method returns "" today and returns "110043671232" afterwards. With ImageList holding "", "a.jpg" and "b.jpg", Image returns "" today and "a.jpg" afterwards. With null in the first position and "a.jpg" in the second, it returns null today, against its own comment, and "a.jpg" afterwards. A list of "a.jpg" and "b.jpg" gives "a.jpg" both before and after, so the ordinary case keeps its result.

For the online id I have to decide what zero means. A new object starts with ProductID at 0, and turning that into "0" replaces one wrong answer with a worse one, since a caller that tests for an empty string would take "0" for a real id. I therefore keep the empty string for zero and for anything negative, and give the number as text only when it is above zero. That way an object that has not been given a number answers exactly as it does now.

I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. For a positive long the plain ToString probably gives the same digits on any machine, so this is not a cure for a separate defect. It states that the text is a key to be compared and not a number to be displayed, and it keeps anyone from later adding group separators in good faith. The result is digits only, with no padding and no prefix.

For the picture, the smallest possible repair is to put a null check around the first entry and return an empty string in that case. That would make the comment true, but it would still hide a usable second picture, which is the part that matters to someone looking at the product. Cleaning the list in the setter of ImageList is another route, and I reject it: it would change what other code reads back from the list, and positions in it may mean something to the code that uploads or saves pictures. Searching at the moment of reading leaves the list untouched.

The search goes into a private static helper, FirstFilledImage, which takes the list and returns the first entry with something other than white space in it. It is private because nobody outside needs it, and because an extra public member on an entity could turn up in serialised output. The getter then contains only the call and a comment that describes the guarantee. I test for blankness with a null check and Trim, which works on any framework version this project is likely to target. The entry itself is returned as stored, with any surrounding spaces intact, because altering a file name is not this member's business.

The remaining edge cases follow from the loop. A null list returns an empty string before the loop starts. An empty list runs through no iterations and ends at the same empty string. A list containing only null, "" and "  " also ends there, where today it would give whatever stands first. The cost is one pass over the leading blank entries, which for a product's pictures is negligible, and a list with a filled first entry stops at once.

The comments need attention as well. The description at the top says that Image reads the first entry of ImageList, which stops being true, so it has to describe both derived members as they will behave. ProductID deserves a short note on which values count as an id, because the method now depends on that reading. ImageList deserves one saying that blank entries are allowed and are passed over by Image but not removed, so that nobody expects the list to clean itself. The method's present comment about always returning an empty string must go.

Callers can notice the change, and that is intended. Anything that treats the empty online id as a sign of an eBay product would behave differently, which still has to be checked in the code that consumes the contract. I also know that the program builds insert statements for an EbayProduct table in two places; whether either of them takes its values from these two members is worth a look, though neither the signatures nor the properties they read change. I also take ProductID to be the listing number on the platform, which is probably so, since it is the number the entity carries as its product id, but it should be confirmed against the code that fills it.

Tests should pin down both members directly. For the id: 0 and -1 give an empty string, 1 gives "1", and a twelve-digit number comes back digit for digit. For the picture: a null list, an empty list and an all-blank list give an empty string, a leading null or white-space entry is passed over, and a filled first entry still wins over later ones. One more check should confirm that reading Image leaves the count and order of ImageList as they were, and another that an entry with surrounding spaces is returned unaltered.

@@ -2,10 +2,13 @@
  * Carries the data of one eBay product for the ICrossPlatform contract: listing text, category,
  * prices, bids, timing, quantities, payment, location, and a list of Property entries that map
  * each key to a list of values. Unlike the other entities it raises no change notifications.
- * ShopType is fixed to Ebay, and Image reads the first entry of ImageList.
+ * ShopType is fixed to Ebay. Two members are worked out from other properties: Image gives the
+ * first entry of ImageList that is not blank, and GetProductOnlineId gives ProductID as text.
+ * Both give an empty string, never null, when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 
@@ -24,6 +27,10 @@
         /// </summary>
         int? ICrossPlatform.FromShopType { get { return (int?)FromShopType; } set { FromShopType = (ShopType?)value; } }
 
+        /// <summary>
+        /// Number that identifies the product. A value above zero is what GetProductOnlineId hands
+        /// out as text; zero, the value of a new object, and negative values count as no id.
+        /// </summary>
         public long ProductID { get; set; }
 
         public string Subject { get; set; }
@@ -46,6 +53,10 @@
         /// 图片URL图片，图片文件存储到本地图片服务器，上传到官方服务器
         /// OSS全部保存本地OSS文件名
         /// </summary>
+        /// <remarks>
+        /// Entries keep their order and may be null or blank. Image passes over such entries, but
+        /// nothing here removes them from the list.
+        /// </remarks>
         public IList<string> ImageList { get; set; }
 
         public decimal Price { get; set; }
@@ -97,23 +108,56 @@
         {
             get 
             {
-                // A null list and an empty list both give an empty string, so callers always get a
-                // non-null string; otherwise the first entry is returned, e.g. ["a.jpg","b.jpg"]
-                // gives "a.jpg".
-                if (ImageList != null && ImageList.Count > 0)
-                {
-                    return ImageList[0];
-                }
-                return string.Empty;
+                // Callers always get a non-null string: a null list, an empty list and a list of
+                // nothing but blank entries all give an empty string. Otherwise the first filled
+                // entry is returned, e.g. ["","a.jpg","b.jpg"] gives "a.jpg".
+                return FirstFilledImage(ImageList);
             }
         }
 
    
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// Gives the online id of the product, taken from ProductID.
+        /// </summary>
+        /// <returns>
+        /// The digits of ProductID without separators, e.g. 110043671232 gives "110043671232", or
+        /// an empty string when ProductID is zero or negative.
+        /// </returns>
         public string GetProductOnlineId()
         {
-            // Returns an empty string whatever ProductID holds.
+            // A new object has ProductID 0. "0" would pass for a real id with a caller that only
+            // tests for an empty string.
+            if (ProductID <= 0)
+            {
+                return string.Empty;
+            }
+
+            return ProductID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the first entry that holds more than white space.
+        /// </summary>
+        /// <param name="images">The entries in their stored order, or null.</param>
+        /// <returns>The entry exactly as stored, or an empty string when there is none.</returns>
+        private static string FirstFilledImage(IList<string> images)
+        {
+            if (images == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string image in images)
+            {
+                // Null, "" and "  " name no picture, so the search goes on to the next entry.
+                if (image != null && image.Trim().Length > 0)
+                {
+                    return image;
+                }
+            }
+
             return string.Empty;
         }
     }
